Deserializing a message string fails when the text begins with a byte order mark, which stays in front when UTF-8 bytes with a BOM are decoded to a string. Such messages are otherwise valid XML and should deserialize normally, with their content left untouched.

Deserialize takes text that is already decoded, removes every NUL character and hands the rest to XmlReader through a StringReader. NUL is the only character it cleans up. A byte order mark is just as foreign to the parser here: on a byte stream the reader recognises the mark while detecting the encoding, but from a StringReader it arrives as the ordinary character U+FEFF ahead of the root element or declaration, and the reader refuses it. Decoding with Encoding.UTF8.GetString keeps the mark, so a sender that writes one probably produces exactly this string.

Take "\uFEFF<Recipe/>" with a type whose root is Recipe. At present the NUL replacement finds nothing, the string goes on unchanged, and Deserialize throws an InvalidOperationException wrapping the XmlException about invalid data at the root level. With the mark removed the parser gets "<Recipe/>" and returns an object. For "\0\uFEFF<Recipe/>" the order matters: the NUL has to go first, otherwise the mark is not at the start and survives. That is why both steps belong together in one small private helper, with the order stated there.

I strip only at the start instead of adding U+FEFF to the existing replacement. Further inside a document it is a legal XML character, so "<Name>a\uFEFFb</Name>" must keep its value. TrimStart with a char compares ordinally, which avoids the trap of a culture-sensitive StartsWith on a string, where U+FEFF is ignorable. The Regex call stays as it is, so NUL handling and the exception for a null message do not change. DeserializeFromXmlElement reads nodes that are already parsed and needs none of this.

A test should pin down a leading mark with and without an XML declaration, a NUL before the mark, and a U+FEFF inside element text that comes through intact. Whitespace ahead of a declaration remains an error, since that is malformed XML and not an encoding leftover.

@@ -8,12 +8,11 @@
 {
     /// <summary>
     /// Deserializes an XML formed message into an object.
+    /// NUL characters and a leading byte order mark in the message are ignored.
     /// </summary>
     public static T Deserialize<T>(string message)
     {
-        // Strips every NUL character before parsing, because XmlReader rejects NUL as an invalid
-        // XML character.
-        message = Regex.Replace(message, "\0", ""); // fix recipes cut off at 511 bytes XML
+        message = RemoveNonXmlCharacters(message);
         var serializer = new XmlSerializer(typeof(T));
         using var reader = XmlReader.Create(new StringReader(message));
         return (T)serializer.Deserialize(reader);
@@ -63,4 +62,15 @@
         using var reader = new XmlNodeReader(element);
         return (T)serializer.Deserialize(reader);
     }
+
+    private static string RemoveNonXmlCharacters(string message)
+    {
+        // Strips every NUL character before parsing, because XmlReader rejects NUL as an invalid
+        // XML character.
+        message = Regex.Replace(message, "\0", ""); // fix recipes cut off at 511 bytes XML
+        // A byte order mark survives decoding as U+FEFF, and XmlReader rejects it in front of the
+        // root when reading from a string. Trimmed after the NULs, which may precede it; anywhere
+        // else U+FEFF is legal content and is kept.
+        return message.TrimStart('\uFEFF');
+    }
 }
